The bill index provider fixes Flag when it is built. A later search can change the dates, types, state and other criteria, but a different Flag in the submitted params is ignored and the stored procedure is still sent the first one. A page whose search form lets the user change Flag between searches therefore gets rows for the wrong value, with no hint why. Let a page choose, when it creates the provider, that Flag follows each new search. Pages that do not ask for this must keep today's behaviour, including providers already serialized.

SetQueryParams is where a newly submitted search reaches this provider. It copies criteria such as PTypeId, BillState, BTypeId and Checke from the incoming object into the provider's own params, and its comment says outright that Flag is not among them. Query then reads Flag from the provider's own params and sends it as @flag. So whatever Flag was there at construction is what the procedure receives for as long as the provider lives, even when the submitted params hold something else.

A concrete case: a provider is built with Flag "1", and the user then submits a search with Flag "2" and a new BTypeId. Today the next query sends the new @btypeid but @flag is still "1". The two halves of the request disagree, and nothing raises an error. With the option switched on, the same submission sends @flag as "2" together with the new @btypeid. With the option off, @flag stays "1", exactly as now.

The obvious shortcut is to copy Flag unconditionally, like its neighbours. I don't want that, because the present comment shows the omission is known, and a page may well rely on it: it can set Flag once in its own code and then submit form params that never carry it. SearchSourceBill builds the provider from its page params with a single argument, and I would have to check whether its later submissions always fill Flag in. Copying always could blank @flag for such a page, so following the search has to be something the page asks for.

I put the choice in a second constructor rather than in a settable property. Whether Flag is a fixed setting of the page or a criterion of its form is known when the provider is created, and it has no reason to change between searches. A constructor argument held in a readonly field says that. The existing one-argument constructor stays as a real overload and passes false on, so existing calls compile as they are and get the behaviour they get now. An optional parameter would read almost the same, but it would replace the old signature, which already compiled callers depend on.

Order of construction deserves a thought. The field is assigned in the constructor body, after the base constructor has finished. If the base happened to load data during construction, that would still be harmless: the @flag line in Query reads only the params, never the new field. The field matters solely when SetQueryParams runs on a provider that already exists.

The class is marked Serializable, and a page probably keeps it in session or similar state between requests. A new private field is then part of the serialized shape, and a binary formatter can refuse older data that lacks it. Marking the field with OptionalField avoids that, at the cost of one using for System.Runtime.Serialization. A provider stored earlier comes back with the field at its default, false, which means Flag stays fixed. That is also why the field is phrased so that false is today's behaviour; the opposite wording would silently flip old instances.

A blank Flag needs a decision too. When the option is on I copy it through AsEmptyIfNull, like the neighbouring string criteria. Starting from Flag "1" and submitting null, the next query sends an empty @flag, whereas a provider without the option goes on sending "1". Treating blank as "keep the old one" would leave the user no way to clear the value, which is the same kind of stale criterion I am trying to remove. A form that does not carry Flag simply should not use the option, and the comment beside the copy says that blank clears it.

The existing comment in SetQueryParams lumps Flag and BillNumberIds together, and it stops being true for Flag once the option exists, so it has to be rewritten. BillNumberIds stays uncopied in both modes; I have no need to touch it here. The header comment and the @flag line also get a short explanation, since someone reading Query alone would otherwise wonder which Flag is being sent.

Tests should pin both modes. Built with one argument and Flag "1", a submission carrying "2" must leave the provider's Flag at "1"; built with true, it must become "2", and a null submission must turn it into an empty string. In each case BTypeId or another copied criterion should change as well, to show that the rest of the submission is still taken. A serialization round trip with the option on is worth having too, because losing the choice between requests would bring the stale Flag back.

@@ -2,21 +2,46 @@
  * Serves the source bills matching the search form to an in-memory pager. Query maps the search
  * criteria onto Web_LoadPtypeFromBill parameters, uses the session EID as operator, and returns
  * the procedure's table unchanged. SetQueryParams copies most criteria from a newly submitted
- * params object into the ones this provider queries with.
+ * params object into the ones this provider queries with. Flag is copied only when the provider
+ * was constructed to let it follow each search.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
 using TelriDor.Web.Core.DataProviderQuery;
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace TelriDor.Web.CommonModules.Loaders
 {
     [Serializable]
     public class BillIndexPagerDataProvider : MemoryDataProviderBase<SearchSourcePageParams>
     {
+        // Whether SetQueryParams takes Flag from the submitted params. Optional, so that a provider
+        // serialized without this field still loads; it then gets false and its Flag stays fixed.
+        [OptionalField]
+        private readonly bool flagFollowsSearch;
+
+        /// <summary>
+        /// Creates a provider and chooses whether Flag is fixed or follows each search.
+        /// </summary>
+        /// <param name="queryParams">Criteria for the first query.</param>
+        /// <param name="flagFollowsSearch">
+        /// True to take Flag from the params of every later search, as the other criteria are;
+        /// false to keep the Flag given in <paramref name="queryParams"/>.
+        /// </param>
+        public BillIndexPagerDataProvider(SearchSourcePageParams queryParams, bool flagFollowsSearch)
+            : base(ConnectionUtils.GetSessionConnectionString, queryParams, true)
+        {
+            this.flagFollowsSearch = flagFollowsSearch;
+        }
+
+        /// <summary>
+        /// Creates a provider that keeps the Flag of <paramref name="queryParams"/> for every
+        /// later search.
+        /// </summary>
         public BillIndexPagerDataProvider(SearchSourcePageParams queryParams)
-            : base(ConnectionUtils.GetSessionConnectionString, queryParams, true)
+            : this(queryParams, false)
         {
 
         }
@@ -39,6 +64,8 @@
             p.Add("@Ifcomplete", this.queryParams.IfComplete);
             p.Add("@checke", this.queryParams.Checke.AsEmptyIfNull());
             p.Add("@ptypeid", this.queryParams.PTypeId.AsEmptyIfNull());
+            // The Flag given at construction, or the latest submitted one when flagFollowsSearch
+            // is set.
             p.Add("@flag", this.queryParams.Flag.AsEmptyIfNull());
             // SearchSourceBill sets this to 3 before the first query.
             p.Add("@billstate", this.queryParams.BillState);
@@ -72,8 +99,13 @@
             this.queryParams.PTypeId = queryParams.PTypeId.AsEmptyIfNull();
             this.queryParams.BillState = queryParams.BillState;
             this.queryParams.BTypeId = queryParams.BTypeId.AsEmptyIfNull();
-            // Flag and BillNumberIds are not copied, so Query keeps sending the values they
-            // already had.
+            // Without flagFollowsSearch, Flag is not copied and Query keeps sending the value it
+            // already had. BillNumberIds is not copied in either case.
+            if (this.flagFollowsSearch)
+            {
+                // A blank Flag is copied too, so a search can clear the previous one.
+                this.queryParams.Flag = queryParams.Flag.AsEmptyIfNull();
+            }
             this.queryParams.Checke = queryParams.Checke.AsEmptyIfNull();
         }
     }
